When a report's global script code does not compile, the error text gives only a line number and the compiler's message. That number is counted inside the assembled script rather than in what the author typed, so finding the faulty statement often means guessing.

Each compile error in the global code should also show the text of the line it refers to, without surrounding whitespace, on its own indented line below the existing entry. If that line is blank or does not exist, the entry should stay as it is today. Messages for other kinds of compile errors should not change.

For an error in the global code, CheckErrors formats ReportScriptCompileErrorFormat with three things: error.LineNumber minus globalcodeline.Value, the compiler's message, and a newline. The subtraction turns a position in the generated source into an offset from the line where the global code begins. Nothing in that call carries any of the script's own text, although the whole generated source is already available as the source parameter.

The offset is a weak pointer for whoever wrote the script. The report hands its code over in two AddModule calls, one for m_scriptGlobalCode and one for m_script, and these are probably joined into one body before compiling. A mistake on the second line of m_script is then reported with a number that also counts the first module. Correcting the number would mean tracking where each module starts and whatever the parsing step takes out, which is a lot of bookkeeping. Quoting the line avoids all of that, because the text is recognisable wherever it ended up.

The quote has to use error.LineNumber as it stands, not the offset shown in the message, since source is the complete generated text. Lines must also be counted the way the rest of the class counts them: from 1, using StringReader.ReadLine. The neighbouring marker search does the same, and globalcodeline is compared directly with error.LineNumber, so the two are probably on the same scale. I therefore put a small GetLineText next to that search in ClassBuilder, and it returns the trimmed line or null. Splitting the text on Environment.NewLine would be shorter, but it could count differently when a script mixes line endings.

Take a marker on line 20, the first expression on line 40, and an error on line 23 whose text is two tabs followed by "int total = rows.Cout;". Today the format receives 3 and the compiler message, and the entry ends there. With the change the format receives exactly the same values, and then a tab, a space, "int total = rows.Cout;" and a newline follow. Now put the error on line 25 where that line holds only spaces: trimming leaves an empty string, AppendSourceLine returns early, and the entry is the same as today. A line number past the end of the source gives null and ends the same way.

Two details of the output need care. The wording and ending of the entry come from a resource string, which probably closes with the newline it is given, but I would rather not depend on that. AppendSourceLine therefore looks at the last character of the builder and adds a newline only when there is none. Script lines are also full of braces, so the line goes in as an argument of AppendFormat and never as part of the format; a line such as "if (x) {" comes through untouched.

I call the helper only in this branch, which is taken when there are no expression lines or the error lies before the first of them. Errors further down belong to generated expression methods, where a quoted line would probably show the generated wrapping along with the author's text. Entries for those and for the generated header are left alone. One oddity remains: with no expressions, an error on the closing lines of the generated class also lands here, so a forgotten brace may quote a generated "}". I accept that, because it still tells the author that the compiler ran off the end of the script.

Each global code error scans the source from the top. This happens only once compilation has failed, so I see no reason to keep a split copy. The exception message does get longer, so it is worth checking that nothing elsewhere parses it or compares it whole.

A test should compile a report with a misspelled member in the global code and check that the message contains that statement, trimmed and on its own line, after the compiler's text. A second case should use a faulty line containing braces. GetLineText can be pinned directly: the first line, the last line, zero, and one past the end, with null expected for the last two. The short description at the top of the file should mention the quote as well.

@@ -6,7 +6,8 @@
  * ScriptData.GetCompareString. On a miss it has ClassBuilder generate source through CodeDom,
  * gathers assembly references, compiles, and appends the assembly to the cache. ClassBuilder
  * records marker line numbers so CheckErrors can map compiler error lines back to the named item,
- * expression or global code that caused them. On a hit or after compiling, named item values are
+ * expression or global code that caused them, and errors in global code also quote the source
+ * line they refer to. On a hit or after compiling, named item values are
  * copied into the fields of a new instance of the generated class.
  */
 using System;
@@ -501,6 +502,23 @@
 				.Where(location=>
 								 !string.IsNullOrEmpty(location)
 								 );
+		}
+
+		/// <summary>
+		/// Quotes one line of the generated source on its own indented line of the message. Blank
+		/// or missing lines add nothing.
+		/// </summary>
+		private static void AppendSourceLine(StringBuilder message, string source, int lineNumber)
+		{
+			var line = ClassBuilder.GetLineText(source, lineNumber);
+			if (string.IsNullOrEmpty(line)) return;
+			// The ending of the previous entry comes from a resource string, so a line break is
+			// added only when that entry has none.
+			if (message.Length > 0 && message[message.Length - 1] != '\n')
+			{
+				message.Append(Environment.NewLine);
+			}
+			message.AppendFormat("\t {0}{1}", line, Environment.NewLine);
 		}
 
 		private void CheckErrors(string source, IEnumerable<CompilationResult> results, int? globalcodeline,int? namedItemLine, IList<int> expressionLineList)
@@ -545,6 +563,9 @@
 							{
 								sb.AppendFormat(Resources.ReportScriptCompileErrorFormat, error.LineNumber - globalcodeline.Value,
 									error.Message, Environment.NewLine);
+								// The number above is relative to the assembled global code, so the
+								// line is quoted to make it recognisable to the script author.
+								AppendSourceLine(sb, source, error.LineNumber);
 							}
 							else
 							{
@@ -1056,6 +1077,29 @@
 				}
 				return lineNumberList;
 			}
+
+			/// <summary>
+			/// Returns the trimmed text of the line with the given 1-based number, or null when the
+			/// text has no such line. Lines are counted the same way as the marker lines.
+			/// </summary>
+			internal static string GetLineText(string text, int lineNumber)
+			{
+				if (text == null) throw new ArgumentNullException(nameof(text));
+				using (var sr = new StringReader(text))
+				{
+					var currentLine = 1;
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						if (currentLine == lineNumber)
+						{
+							return line.Trim();
+						}
+						currentLine++;
+					}
+				}
+				return null;
+			}
 		}
 		#endregion
 	}
